Connecting to several servers with an OAuth security context repeats work for every server: the metadata URL variable is looked up each time, and a URL is assembled even when the variable already supplies one. That should cost only what each server needs. The URLs used must stay the same. A metadata variable of the wrong type may now be rejected up front, before any connection attempt.

ConnectSingleServer handles one server at a time, and its OAuth branch does two things on every call that are not needed on every call. It asks GetPsVariableValue for vmcApiMetadataUrlVariableName, although the name and the null default never vary. It then constructs a UriBuilder before checking whether the lookup returned anything, so when the variable is set the builder is created and thrown away. The Server parameter is an array, so this is the path that repeats. The gain per server is small next to the network call that follows, but the work is pure waste and easy to remove.

The OAuth case in BeginProcessingErrorHandled already prepares Server, so it is the natural place to read the variable, once, into _apiMetadataUrl. The non-OAuth branch already passes that same field to ClientManager.ConnectVmcServer, so the OAuth branch follows the existing pattern. I do not want to call GetServiceUrlsFromPsVariables here as the Manual case does: it probably fills in a fixed default URL, and the OAuth branch has to derive the URL from the server and port when no variable exists. Keeping null as the default preserves that distinction.

Take two servers, "a" and "b", on port 443. With the variable set to some URL U, the present lines do two lookups and build two UriBuilder objects, then pass U both times; the new lines do one lookup, build nothing, and pass U both times. With the variable unset, the present lines do two lookups and build one URL each for "a" and "b"; the new lines do one lookup and build the same two URLs from "https", the server, the port and MetadataPath. The built URL must not be stored back in the field, or "b" would receive the address made for "a".

The null test has to stay a null test. An empty string in the variable is passed on as it is today, and treating it as missing would change the result. Two failure cases move slightly. If the variable holds a value of the wrong type, GetPsVariableValue probably throws, and that now happens in BeginProcessingErrorHandled rather than when the first server is being connected; the catch for CisException probably never covered it anyway. Also, a port outside the range UriBuilder accepts is no longer rejected by it when the variable supplies the URL, because no builder is created; the port still goes to ConnectVmcServer. The building itself stays inside the try block, so the handling around it is unchanged.

A test should connect two servers with an OAuth context and check the metadata URL each receives: the same supplied value when the variable is set, and a distinct one per server when it is not. It should also cover an empty string, and a mistyped variable failing before any connection is attempted. The local called authTenantId goes away too, which helps, since it only ever held the metadata URL.

@@ -129,6 +129,10 @@
             // With no Server given, an OAuth connection goes to the default server.
             Server = new[] { defaultVmcServer };
           }
+
+          // The variable is the same for all servers, so it is read once here. It stays null when
+          // it is not defined, and the URL is then built for each server.
+          _apiMetadataUrl = GetPsVariableValue<string>(vmcApiMetadataUrlVariableName, null);
           break;
         case "Manual":
           // The service URLs are read from PowerShell variables; the server comes from the menu.
@@ -229,23 +233,25 @@
       }
     }
 
+    // Gets the API metadata URL for a server in an OAuth connection. The URL from the PowerShell
+    // variable is used if there is one. Else, it is built based on the server and port.
+    private string GetOAuthApiMetadataUrl(string server, int port) {
+      if (_apiMetadataUrl != null) {
+        return _apiMetadataUrl;
+      }
+
+      // The result is specific to this server, so it must not be stored in the field.
+      return new UriBuilder("https", server, port, MetadataPath).ToString();
+    }
+
     protected override ConnectResult ConnectSingleServer(string server, int port, EvteTo.VimAutomation.Common.Interop.V1.Certificate.IServerCertificateValidationHandler certificateValidator) {
       var result = new ConnectResult();
 
       try {
-        string authTenantId;
         if (ParameterSetName == OAuthContextParamSetName) {
-          // Obtain the API metadata URL from a PowerShell variable if it exists. Else, build it
-          // based on the server and port.
-          authTenantId = GetPsVariableValue<string>(vmcApiMetadataUrlVariableName, null);
-
-          var builder = new UriBuilder("https", server, port, MetadataPath);
-
-          if (authTenantId == null) {
-            authTenantId = builder.ToString();
-          }
-
-          result.CisServer = VmcServiceFactory.VmcCoreService.ClientManager.ConnectVmcServer(server, port, authTenantId, OAuthSecurityContext, certificateValidator);
+          var apiMetadataUrl = GetOAuthApiMetadataUrl(server, port);
+
+          result.CisServer = VmcServiceFactory.VmcCoreService.ClientManager.ConnectVmcServer(server, port, apiMetadataUrl, OAuthSecurityContext, certificateValidator);
         } else {
           result.CisServer = VmcServiceFactory.VmcCoreService.ClientManager.ConnectVmcServer(server, port, LastExtractedCredential.Password, _authenticationUrl, _apiMetadataUrl, certificateValidator);
           if (!string.IsNullOrEmpty(result.CisServer.User)) {
